The capture handler exposes raw totals for bad packets and retries, but nothing that says how large they are relative to the traffic. One retry in eight packets and one in eight thousand look the same, so every consumer has to do the arithmetic itself. Please offer both as percentages: bad packets out of everything captured, retries out of the good packets, and zero when nothing has been counted.

Right now ItsBadPacketCount and ItsRetryCount are plain integers, and neither has a relative figure next to it. A bare count says little about link quality, because the same number is alarming on a short capture and harmless on a long one. Anyone who wants the rate has to combine the counters, choose a denominator and handle the empty capture on their own. The handler owns these numbers, so the definition belongs here, where every consumer gets the same answer.

The two rates need different denominators. For bad packets it is ItsCapturedPacketCount. The existing capture test expects 8 captured, 1 bad, 2 management, 3 control and 2 data packets, and those last four add up to 8, so the captured total includes the bad ones. For retries I divide by captured minus bad, since the retry mark of a damaged frame is not trustworthy and such frames are probably not examined for it. That last point still has to be checked against the packet analysis code. Dividing retries by the full total would make the retry rate fall merely because more frames arrive damaged.

I make both figures computed, read-only properties instead of stored values. Stored percentages would have to be refreshed wherever a counter changes and cleared on every reset, while a computed one follows the counters by itself. The arithmetic goes into one small private helper, CalculatePercentage, which takes its counts as arguments. That matters because the counters probably change on another thread: the check for an empty total and the division then work on the same value, even if a reset lands in between. The properties go on the class only. Widening ICaptureHandler would oblige any other implementer to follow, and the details view model already casts to CaptureHandler to read ItsCaptureDuration, so that route is established.

With the test's numbers, a consumer today reads 1 bad and 1 retry and nothing more. With the new properties, ItsBadPacketPercentage is 100.0 * 1 / 8, which is 12.5, and ItsRetryPercentage is 100.0 * 1 / 7, about 14.29. Multiplying by 100.0 first keeps the division in floating point; integer division of 1 by 8 would give 0. Before any capture both denominators are 0 and the result is 0, not NaN. If every packet is bad, the retry denominator is also 0 and the rate is again 0. I leave the values unrounded, because the number of decimals is a display decision.

The counters are read one after another without a lock, so a reading taken mid-update can be slightly off for a moment; for a live statistic that is acceptable, and the next reading corrects it. The existing counters keep their types and accessors. A test should pin 0 for both rates on a fresh handler, then 12.5 and 100.0 / 7 after the existing eight-packet capture, the second with a small tolerance.

@@ -23,6 +23,11 @@
 
         public int ItsBadPacketCount { get; private set; }
 
+        /// <summary>
+        /// The share of all captured packets that were bad, in percent (0 if nothing was captured)
+        /// </summary>
+        public double ItsBadPacketPercentage => CalculatePercentage(ItsBadPacketCount, ItsCapturedPacketCount);
+
         public int ItsBondingValue { get; set; }
 
         public bool ItsCaptureActiveFlag => _isCaptureActive;
@@ -34,11 +39,33 @@
         public int ItsManagementPacketCount { get; set; }
         public Queue<byte[]> ItsPacketStream => _packetStreamForProcessing;
         public int ItsRetryCount { get; set; }
+
+        /// <summary>
+        /// The share of good packets that were retries, in percent (0 if there are no good packets).
+        /// Bad packets are left out because their retry flag cannot be trusted.
+        /// </summary>
+        public double ItsRetryPercentage => CalculatePercentage(ItsRetryCount, ItsCapturedPacketCount - ItsBadPacketCount);
+
         public int ItsSelectedAdapter { get; set; }
         public int ItsSelectedChannel { get; set; }
         public string ItsFilename { get; set; }
 
         #endregion Properties and Indexers
+
+        #region Statistics
+
+        /// <summary>
+        /// Calculates how many percent of the whole a part makes up
+        /// </summary>
+        /// <param name="part">The number of packets of interest</param>
+        /// <param name="whole">The number of packets to compare against</param>
+        /// <returns>The unrounded percentage, or 0 if there is nothing to compare against</returns>
+        private static double CalculatePercentage(int part, int whole)
+        {
+            return whole > 0 ? 100.0 * part / whole : 0.0;
+        }
+
+        #endregion Statistics
 
         #region Fields
 
